The query tests build each query with a helper that already accepts a list of variables but silently ignores it, so every test has to repeat a second call to add them. That invites a test that passes variables to the helper and quietly runs with none. Coverage also has gaps. No test checks a restriction on a cross-sectional query, a one-year cross-sectional run, a single-panel longitudinal filter, or a person query against an unreachable server. The helper should add the variables it is given, and these four cases should be pinned down by tests.

The helper that every test starts from, NewQuery, is declared with a trailing params string[] variables parameter. Its body never reads that parameter. It sets the analysis type, the SLID flag, the unit, the years, the weight and the path, and then returns. Each test therefore follows the call with AddVariables(query, ...), and AddVariables is the method that asserts each addVariable call returns true.

That split is a trap. A call such as NewQuery(Query.CROSSSECTIONAL, 1, "cswt", new[] { "2006" }, "age") reads as a query on age. Today it gives a query with no variables at all, and nothing complains. The parameter looks as if it was meant to do the work that AddVariables does.

The obvious fix is to have NewQuery call AddVariables itself, so the variables passed in are the variables the query gets. AddVariables reads the dmms instance field, so NewQuery can no longer be static. That costs nothing because it is private and only the test methods call it. I prefer this to the alternative the code also suggests, which is deleting the unused parameter and keeping the two-step pattern. The two-step pattern is exactly what lets a test forget a step, and folding it in keeps the Assert.True check on every variable name. That check still fires during setup, before the run, which is what the AddVariables comment promises.

Every existing test then passes its variables straight to NewQuery. The cross-sectional person query gets "age", "sex", "totinc" and the families query gets "famsize", "famtype". The two longitudinal queries get "sex", "totinc" and "sex", the combined-panel query gets "age", and the unreachable-server query gets "famtype". Every assertion stays as it is.

One ordering detail changes. In the longitudinal tests the panel was set before AddVariables. Now the variables are added inside NewQuery, before the panel is assigned. addVariable takes only the name and the DMMS, so it probably checks the name against the DMMS and does not depend on the panel. That still has to be checked when the tests run. The restriction in the combined-panel test is still added after the variables, as before.

With the helper sound, I can close the coverage gaps the file leaves open. The restriction path is exercised only on a longitudinal query. There, the SQL contains "((( age > 40  AND year =2005) OR (year <>2005)))" and the CSV holds persons 103 and 105. A cross-sectional query has one row per person and year, so the clause "rows of other years pass unchanged" has visible consequences there that the longitudinal test cannot show.

For that new cross-sectional test I ask for age alone, with cswt over 2005 and 2006. I apply the same OperatorsEn()[4] restriction with "40" for 2005. The header should be "personid,year,cswt,age", following the first test's header "personid,year,cswt,age,sex,totinc" with the other two columns dropped. The SQL should still contain "FROM slid_cs_person" and the "age > 40  AND year =2005" fragment. I do not require the LEFT JOIN, because with one variable there may be nothing to join.

For the rows I use facts the file already establishes. The first test shows person 102 aged 28 in 2005, so its 2005 row must go. The first test's 11 rows, with only 106 missing in 2006, mean person 102 has a 2006 row, and that row must stay. The combined-panel test shows 103 over 40 in 2005, so "103,2005," must be there. Concretely, without the restriction the CSV holds the line "102,2005,121.25,28,2,99999999" when totinc is asked for. With the restriction, no line starting with "102,2005," should survive, while some line starting with "102,2006," still does.

A one-year cross-sectional run is covered only for families and only through the statistics file. I add a person query on 2006 with sex and totinc and with CSV and univariate output. Every data row's second field must be "2006". No row may start with "106,", since person 106 has no weight in 2006. Person 102's 2006 row must end with ",2,25003.00": its sex is 2 and its 2006 income is 25003.00, as the longitudinal test shows. The statistics file must carry the CSWT reference-year line for 2006 and no "Reference year 2005" at all. That guards against a year leaking in from the DMMS rather than from the query.

The combined panel is checked, but a single panel is not. I add a Panel 4 query on sex whose SQL must contain "slid_lg_person.panel21 = '04'" and must not contain the '05' comparison. Its CSV must list exactly 101, 102 and 103, under the header "personid,lgwt_2005,lgwt_2006,sex". That header follows the longitudinal test's own header once totinc is dropped. Panel 5's person 105, which the combined panel returns, must therefore be absent.

The unreachable-server case covers only families. Person variables come from a different part of the DMMS, so I add a person query on sex and totinc against "127.0.0.1,1" with CSV, dictionary and layout output. No CSV may be written. The dictionary must still hold "Total income", the layout must name "totinc", the codes file must hold "Female", and the log must still say "Queries successfully completed". This mirrors the family case and, apart from the layout's "totinc", uses only texts the first test already proves the DMMS produces.

The header comment at the top of the file has to follow both changes. It says each test builds a query with NewQuery and then adds variables, which becomes a description of what NewQuery does. It says one run points at a closed address, which becomes two runs, one for families and one for persons. The summary on NewQuery also gains a sentence saying that it adds the given variables through AddVariables.

Nothing outside the test class changes. Query, Sample, RestrictionOperator and SqlServerStandInTests are used only in the ways the file already uses them. The new tests need nothing beyond System.Collections.Generic, System.IO, System.Linq and Xunit, which the file already imports, and each gets its own temporary folder through NewQuery, so no run shares output files.

@@ -1,10 +1,10 @@
 /*
  * Runs queries on the sample DMMS through Sample.Run, which returns the log lines, and checks the
- * files written next to each query's path. Each test builds a Query with NewQuery and adds
- * variables that must exist in the DMMS. It then sets the output flags, runs the query against the
- * test server and reads back the files named from getPathFilename plus an extension. One run
- * points at an address that accepts no connection, to show which outputs still come from the DMMS
- * alone.
+ * files written next to each query's path. Each test builds a Query with NewQuery, which adds the
+ * variables it is given; they must exist in the DMMS. It then sets the output flags, runs the query
+ * against the test server and reads back the files named from getPathFilename plus an extension.
+ * Two runs point at an address that accepts no connection, one for families and one for persons,
+ * to show which outputs still come from the DMMS alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +28,10 @@
         /// <summary>
         /// Every query made here has the SLID survey on and a path inside a fresh temporary folder,
         /// so runs never share output files; outputs take the q1 name from that path, as the log
-        /// line for q1.CSV shows.
+        /// line for q1.CSV shows. The variables given are added through AddVariables, so each one
+        /// is checked against the DMMS before the query is returned.
         /// </summary>
-        private static Query NewQuery(string type, byte unit, string weight, string[] years, params string[] variables)
+        private Query NewQuery(string type, byte unit, string weight, string[] years, params string[] variables)
         {
             Query query = new Query();
             query.analysisType = type;
@@ -42,6 +43,7 @@
             }
             query.weight = weight;
             query.path = Path.Combine(Sample.TempFolder(), "q1.qry");
+            AddVariables(query, variables);
             return query;
         }
 
@@ -65,8 +67,7 @@
         [Fact]
         public void CrossSectionalQueryWritesEveryOutput()
         {
-            Query query = NewQuery(Query.CROSSSECTIONAL, 1, "cswt", new[] { "2005", "2006" });
-            AddVariables(query, "age", "sex", "totinc");
+            Query query = NewQuery(Query.CROSSSECTIONAL, 1, "cswt", new[] { "2005", "2006" }, "age", "sex", "totinc");
             // The chained assignment sets all six output flags to true.
             query.generateCSV = query.generateXML = query.generateSAS = query.generateDictionnary = query.generateUnivariate = query.generateLay = true;
 
@@ -99,8 +100,7 @@
             Assert.Contains("FROM slid_cs_person LEFT JOIN", File.ReadAllText(query.getPathFilename() + ".sql"));
 
             // families: each row's year, read from the families' analysis table, fills the statistics
-            Query families = NewQuery(Query.CROSSSECTIONAL, 2, "famwt", new[] { "2006" });
-            AddVariables(families, "famsize", "famtype");
+            Query families = NewQuery(Query.CROSSSECTIONAL, 2, "famwt", new[] { "2006" }, "famsize", "famtype");
             families.generateCSV = families.generateUnivariate = true;
             Sample.Run(dmms, families, SqlServerStandInTests.Server);
             ust = File.ReadAllText(families.getPathFilename() + ".UST");
@@ -108,14 +108,36 @@
             Assert.Contains("Reference year 2006   Character(1)   Weight field = FAMWT", ust);
             Assert.Contains("Variable: FAMSIZE - Family size", ust);
         }
+
+        [Fact]
+        public void CrossSectionalSingleYearKeepsOnlyThatYear()
+        {
+            Query query = NewQuery(Query.CROSSSECTIONAL, 1, "cswt", new[] { "2006" }, "sex", "totinc");
+            query.generateCSV = query.generateUnivariate = true;
+
+            Sample.Run(dmms, query, SqlServerStandInTests.Server);
+
+            string[] csv = Lines(query, ".CSV");
+            Assert.Equal("personid,year,cswt,sex,totinc", csv[0]);
+            string[] rows = csv.Skip(1).ToArray();
+            Assert.NotEmpty(rows);
+            // The year column holds only the one year asked for.
+            Assert.All(rows, row => Assert.Equal("2006", row.Split(',')[1]));
+            // person 106 has no weight in 2006, so it has no row at all
+            Assert.DoesNotContain(rows, row => row.StartsWith("106,"));
+            // person 102's 2006 sex and income are those the longitudinal run shows
+            Assert.Contains(rows, row => row.StartsWith("102,2006,") && row.EndsWith(",2,25003.00"));
+            string ust = File.ReadAllText(query.getPathFilename() + ".UST");
+            Assert.Contains("Reference year 2006   Character(1)   Weight field = CSWT", ust);
+            Assert.DoesNotContain("Reference year 2005", ust);
+        }
     
 
         [Fact]
         public void LongitudinalQueryGivesOneLinePerPerson()
         {
-            Query query = NewQuery(Query.LONGITUDINAL, 1, "lgwt", new[] { "2005", "2006" });
+            Query query = NewQuery(Query.LONGITUDINAL, 1, "lgwt", new[] { "2005", "2006" }, "sex", "totinc");
             query.panel = "Panel 4";
-            AddVariables(query, "sex", "totinc");
             query.generateCSV = true;
 
             Sample.Run(dmms, query, SqlServerStandInTests.Server);
@@ -128,9 +150,8 @@
             Assert.Equal(new[] { "101,201.00,201.00,1,23502.50,24003.00", "102,202.00,202.00,2,99999999,25003.00", "103,203.00,203.00,1,25502.50,26003.00" }, csv.Skip(1));
 
             // one year: the first person's only row has data too
-            Query oneYear = NewQuery(Query.LONGITUDINAL, 1, "lgwt", new[] { "2006" });
+            Query oneYear = NewQuery(Query.LONGITUDINAL, 1, "lgwt", new[] { "2006" }, "sex");
             oneYear.panel = "Panel 4";
-            AddVariables(oneYear, "sex");
             oneYear.generateCSV = true;
             Sample.Run(dmms, oneYear, SqlServerStandInTests.Server);
             // Only the first column, the person id, is compared.
@@ -140,9 +161,8 @@
         [Fact]
         public void YearRestrictionAndCombinedPanel()
         {
-            Query query = NewQuery(Query.LONGITUDINAL, 1, "lgcwt", new[] { "2005", "2006" });
+            Query query = NewQuery(Query.LONGITUDINAL, 1, "lgcwt", new[] { "2005", "2006" }, "age");
             query.panel = "Panel 4+5";
-            AddVariables(query, "age");
             // OperatorsEn()[4] is turned into its saved code, which the SQL checked below shows as
             // '>'; the year 2005 limits the restriction to that year's rows.
             query.addRestriction("", 0, "age", "2005", RestrictionOperator.saveOpValue(RestrictionOperator.OperatorsEn()[4]), "40", 0);
@@ -161,10 +181,51 @@
         }
 
         [Fact]
+        public void CrossSectionalRestrictionKeepsOtherYears()
+        {
+            Query query = NewQuery(Query.CROSSSECTIONAL, 1, "cswt", new[] { "2005", "2006" }, "age");
+            // The same restriction as in the longitudinal test above: age above 40 in 2005 only.
+            query.addRestriction("", 0, "age", "2005", RestrictionOperator.saveOpValue(RestrictionOperator.OperatorsEn()[4]), "40", 0);
+            query.generateCSV = true;
+
+            Sample.Run(dmms, query, SqlServerStandInTests.Server);
+
+            string sql = File.ReadAllText(query.getPathFilename() + ".sql");
+            Assert.Contains("FROM slid_cs_person", sql);
+            Assert.Contains("age > 40  AND year =2005", sql);
+            string[] csv = Lines(query, ".CSV");
+            Assert.Equal("personid,year,cswt,age", csv[0]);
+            string[] rows = csv.Skip(1).ToArray();
+            // person 102 is 28 in 2005: its 2005 row goes, while its 2006 row passes unchanged
+            Assert.DoesNotContain(rows, row => row.StartsWith("102,2005,"));
+            Assert.Contains(rows, row => row.StartsWith("102,2006,"));
+            // person 103 is over 40 in 2005, as the longitudinal restriction shows
+            Assert.Contains(rows, row => row.StartsWith("103,2005,"));
+        }
+
+        [Fact]
+        public void SinglePanelFiltersOnItsOwnCode()
+        {
+            Query query = NewQuery(Query.LONGITUDINAL, 1, "lgwt", new[] { "2005", "2006" }, "sex");
+            query.panel = "Panel 4";
+            query.generateCSV = true;
+
+            Sample.Run(dmms, query, SqlServerStandInTests.Server);
+
+            string sql = File.ReadAllText(query.getPathFilename() + ".sql");
+            // A single panel keeps only its own two-digit code, with no OR of another panel.
+            Assert.Contains("slid_lg_person.panel21 = '04'", sql);
+            Assert.DoesNotContain("slid_lg_person.panel21 = '05'", sql);
+            string[] csv = Lines(query, ".CSV");
+            Assert.Equal("personid,lgwt_2005,lgwt_2006,sex", csv[0]);
+            // panel 4's persons only, without panel 5's person 105
+            Assert.Equal(new[] { "101", "102", "103" }, csv.Skip(1).Select(line => line.Split(',')[0]));
+        }
+
+        [Fact]
         public void UnreachableServerStillWritesDictionaryAndLayout()
         {
-            Query query = NewQuery(Query.CROSSSECTIONAL, 2, "famwt", new[] { "2006" });
-            AddVariables(query, "famtype");
+            Query query = NewQuery(Query.CROSSSECTIONAL, 2, "famwt", new[] { "2006" }, "famtype");
             query.generateCSV = query.generateDictionnary = query.generateLay = true;
 
             // Port 1 on the local host, given in SQL Server's host,port form, is used so that no
@@ -179,5 +240,21 @@
             Assert.Contains("Lone parent", File.ReadAllText(query.getPathFilename() + ".COD"));
             Assert.Contains("Queries successfully completed", log);
         }
+
+        [Fact]
+        public void UnreachableServerStillDescribesPersonVariables()
+        {
+            Query query = NewQuery(Query.CROSSSECTIONAL, 1, "cswt", new[] { "2005", "2006" }, "sex", "totinc");
+            query.generateCSV = query.generateDictionnary = query.generateLay = true;
+
+            // The same closed port as for families, now with person variables.
+            List<string> log = Sample.Run(dmms, query, "127.0.0.1,1");
+
+            Assert.False(File.Exists(query.getPathFilename() + ".CSV"));
+            Assert.Contains("Total income", File.ReadAllText(query.getPathFilename() + ".TXT"));
+            Assert.Contains("totinc", File.ReadAllText(query.getPathFilename() + ".LAY"));
+            Assert.Contains("Female", File.ReadAllText(query.getPathFilename() + ".COD"));
+            Assert.Contains("Queries successfully completed", log);
+        }
     }
 }
